The bank details form saves BLZ, account number and IBAN even when they contradict each other, without telling the user. Before saving, the user should be asked whether to keep such a contradiction, and be able to go back and correct it, so payments do not rest on mismatched data.

After its earlier check, btnSpeichern_Click goes straight to creating the column lists and letting SaveData fill them. Nothing at that point compares the IBAN with the BLZ and account number, although these are separate text boxes that can drift apart, for instance when someone corrects the BLZ and leaves the IBAN alone. As far as I can tell each value is written as typed, so the record ends up naming two different accounts.

I want a question, not a hard stop. Some banks derive the IBAN by their own rules, so a legitimate IBAN may carry a different BLZ or account number than the one the customer uses. Refusing the save would lock those cases out; recalculating the IBAN silently would overwrite something the user may have entered on purpose. The comparison takes the IBAN apart with ExtractValues from IbanRepository, so I need no parsing of my own. It sits before the column lists, so answering No leaves the form open with everything still in place.

Take the IBAN DE89370400440532013000, which should split into BLZ 37040044 and account 0532013000. With BLZ 50010517 in the form, the present lines carry on to SaveData without a word; the new ones ask first. With BLZ 37040044 and account 532013000 there is no question, because leading zeros are dropped from both account numbers before they are compared.

If no BLZ can be extracted, probably the case for many foreign IBANs, there is nothing to compare and the save proceeds as it does now. An empty BLZ or account field next to an IBAN that does yield a BLZ counts as a contradiction and brings up the question. Tests should pin down the matching pair, the leading zero, a differing BLZ, a differing account and the unrecognised IBAN, plus that No writes nothing. The Gas, Strom and Smartmeter forms open this one through InitForm, and that call stays untouched.

@@ -143,6 +143,13 @@
 			if (!string.IsNullOrEmpty(returnMsg))
 			{
 				lanneno.Manager.MessageBoxLanneno.ShowExclamationMessage(returnMsg);
+				return;
+			}
+
+			// A BLZ or account number that contradicts the IBAN is saved only if the user agrees.
+			if (!IbanPasstZuKonto() &&
+			    lanneno.Manager.MessageBoxLanneno.ShowQuestionMessage("BLZ und Kontonummer passen nicht zur eingegebenen IBAN. Trotzdem speichern?") == DialogResult.No)
+			{
 				return;
 			}
 
@@ -378,6 +385,21 @@
 			clsSQLGen.AddToColumnList(liInsertColumns, "mandatstyp", lanneno.SQL.SQLHelpers.clsConvertor.SqlStr(txtHinterlegungsgrund.Text));
 		}
 
+		/// <summary>
+		/// Prüft, ob BLZ und Kontonummer zur eingegebenen IBAN passen
+		/// </summary>
+		private bool IbanPasstZuKonto()
+		{
+			var iban = new lanneno.Data.Repositories.Bankdaten.IbanRepository();
+			var blz = "";
+			var konto = "";
+			iban.ExtractValues(txtIBAN.Text, ref blz, ref konto);
+			// Without an extracted BLZ there is nothing to compare; leading zeros of the account
+			// number do not count as a difference.
+			return string.IsNullOrWhiteSpace(blz) ||
+				(blz.Trim() == txtBLZ.Text.Trim() && konto.Trim().TrimStart('0') == txtKontonr.Text.Trim().TrimStart('0'));
+		}
+
 		private void LoadBank()
 		{
 			lanneno.Data.Entities.Bankdaten.Bankdaten bank;
